The VR part of the settings page gives no way back once its two duplicate filters and two resolution sliders have been changed: the starting values are shown nowhere as such. Add one button there that returns all four to the values they start with, with the change taking effect immediately.

WireOutbound builds the VR-only node with two filter toggles and two resolution sliders. Each slider gets a range of 10 to 128 and starts at 50, a bare number inside the setup loop. Nothing on that part of the page says that 50 is where a slider began. Someone who has experimented with the controls has to remember the starting state and restore it control by control, and landing exactly on 50 by dragging is fiddly.

I want a single button on the same node that sets the toggles and sliders themselves. The listeners already hand each control to Outbound, so assigning the control's value makes the display and the outbound side move together. Calling Outbound directly from the button would duplicate that wiring and could leave a slider showing something other than what is in force. The number 50 is then needed both at setup and in the button, so I give it one name, DefaultResolution, to keep the two from drifting apart. The filters simply go back to on, which is how they start.

Take the fader slider at 120 with the console meter filter off, and the plugin slider still at 50. Today they stay that way until each is moved back by hand. With the button, one press puts the fader slider at 50 and the filter on, and both changes raise their events. The plugin slider is already at 50, so Unity raises no change event for it, which is right because there is nothing to pass on. Pressing the button on an untouched page therefore does nothing.

The starting values and ranges stay as they are, and WireOutbound keeps its signature, so the manager code that passes it the Settings page is unaffected. The only visible difference is the extra button at the end of the node. A test should move all four controls, click the button, and check for both toggles on and both sliders at 50. It should also check that Outbound follows; I expect it reads the value from the control it is given, but that still has to be confirmed.

@@ -20,10 +20,15 @@
         /// as the VR-only panel, so WireOutbound must run first.
         /// </summary>
         Transform vrPanel;
+        /// <summary>
+        /// The value both outbound resolution sliders start with and return to on a reset.
+        /// </summary>
+        const float DefaultResolution = 50;
 
         /// <summary>
         /// Builds the VR-only node under the given page and puts the outbound filter toggles and
-        /// resolution sliders on it; from here on, panel means that node.
+        /// resolution sliders on it, with a button that returns them to their starting values;
+        /// from here on, panel means that node.
         /// </summary>
         void WireOutbound(Transform panel)
         {
@@ -41,7 +46,7 @@
                 // minimum above its maximum along the way; 50 then lies inside 10 to 128.
                 resolution.maxValue = 128;
                 resolution.minValue = 10;
-                resolution.value = 50;
+                resolution.value = DefaultResolution;
             }
             // Each listener hands the control itself to Outbound instead of the new value.
             consoleMeterFilter.onValueChanged.AddListener(_ => Outbound.ToggleDawMeterDuplicateFilter(consoleMeterFilter));
@@ -56,6 +61,13 @@
                 ("pluginXYZResolutionSlider", pluginResolution),
                 ("dawFaderResolutionValueDisplay", Kit.Add<TextMeshProUGUI>("Daw Fader Resolution Value", panel)),
                 ("pluginXYZResolutionValueDisplay", Kit.Add<TextMeshProUGUI>("Plugin XYZ Resolution Value", panel)));
+            // The reset sets the controls, not Outbound: the listeners above pass on each control
+            // whose value really changes.
+            Kit.Button("Reset Outbound Settings", panel, () =>
+            {
+                consoleMeterFilter.isOn = pluginMeterFilter.isOn = true;
+                faderResolution.value = pluginResolution.value = DefaultResolution;
+            });
         }
 
         /// <summary>
